A place on the Europe map can end up the wrong size, and callers can wait forever. Without an Animator, a highlight that begins while the place is still pulsing leaves it enlarged for good. A completion callback is lost when a second highlight replaces it, when it was requested from inside another callback, or when an animated place is hidden midway. The place should always return to its normal size, also when hidden. Every callback should run exactly once: overlapping requests together when the motion ends, pending ones on hiding, and highlights of a hidden place immediately.

The class promises a one-shot callback for showing a place and for highlighting it, and the game flow probably waits on those callbacks. Two things break that promise. The scale pulse assumes it is the only one running, and the callback bookkeeping assumes that requests never overlap, nest or get cut off by hiding.

I take the pulse first. Without an Animator, both the show and the highlight path call LeanTween.scale with a target of transform.localScale times HighlightScaleFactor, and play it as one ping-pong loop. The target comes from whatever scale the transform has at that moment, and the loop returns to the scale it started from. That is right for a place at rest and wrong for one that is already moving.

An example with a resting scale of 1 makes it concrete. The show pulse starts at second 0 and reaches 1.3 at second 1. If Highlight is called then, its target is 1.3 times 1.3, so 1.69, and its way back ends at about 1.3. Its tween finishes last, at about second 3, so the place stays roughly thirty percent too large. The next pulse treats 1.3 as normal and builds on it.

The cure is to know the resting scale. I record it when a pulse starts and none is running, because that is the only moment when the transform reliably shows it. Reading it once at setup would also work, but then a scale that something else sets later would be ignored, whereas today's pulse respects it.

When a pulse is already running, the new request cancels the current tween and starts a fresh one towards the resting scale times 1.3. I considered keeping the ping-pong loop and snapping the transform to rest first, but the place would visibly jump. A ping-pong also returns to its own starting point, which is exactly the fault. So I split the pulse into a growing tween and a shrinking tween, the second aimed explicitly at the resting scale. Each half takes HighlightTime with the same easing, so an undisturbed pulse still lasts about two seconds.

In the same example the new lines give a peak of 1.3, and from second 1 the place holds there for the growing half, since it is already at the target. It then shrinks and ends at exactly 1 at about second 3. If the highlight comes at second 1.5 instead, the place grows again from its current scale and still settles on 1.

Next come the callbacks. Highlight assigns its argument over _highlightCompleted, so a caller who is still waiting is forgotten, as the comment there openly says. I add the new callback to the pending one instead. An Action can hold several targets and adding null is harmless, so this needs no list. All waiting callers are answered in the order they asked.

The completion methods have a subtler fault: they invoke the field and set it to null afterwards. Suppose callback A calls Highlight with callback B. B is stored while A is still running, and then the line after the invocation wipes it, so B never runs. With the new lines the field is emptied before anything is invoked, so B survives and is answered when its own highlight ends. Clearing first still guarantees a single call per request.

Since one pulse can now serve both a show and a highlight, its end has to answer both. I combine the two fields into one local delegate, clear both, and then invoke. Calling two completion methods in turn would be wrong: a show callback that requests a highlight would have it answered immediately by the second method, before the new pulse had moved at all. The consequence for callers is that a show overtaken by a highlight is answered at about second 3 in the example rather than second 2, just before the highlight callback.

The Animator path uses the same combined answer when the highlight clip ends. If a highlight cuts the appear animation short before its own event arrives, the show caller is then still answered. In the normal case nothing is pending for the show by that time, so only the highlight callers hear anything.

Disable currently does nothing but deactivate the object. With an Animator that stops the animation, so the event never comes and the callback stays stored. Without one, the tween probably carries on in the background. I stop the pulse, restore the resting scale, hide the object, and then answer whatever is pending. Dropping the callbacks would be simpler, but it would leave a waiting game flow stuck. Answering after hiding means a callback that shows the place again has the last word. The map manager adds characters to a place from its show callback, so it still has to be checked that PortraitsManager copes with this on a hidden place, and after its data has been silently cleared just before hiding.

A highlight requested on a hidden place has the same problem, because neither the trigger nor the coroutine does anything useful on an inactive object. I answer that caller immediately and start no animation. The highlight sound stays where it is, ahead of the check, so it plays as before. Without an Animator this answer comes sooner than today, when a hidden pulse has to run its course first.

For cancelling I keep the tween's id rather than cancelling everything on the game object, since some other component could be tweening the same object. The id is set back to a "none" value when the pulse ends and when it is stopped. That happens before any callback runs, so a callback that starts another pulse records the resting scale afresh.

Tests should pin down the scale after a highlight that overlaps a show, including a second overlap, and after hiding halfway through a pulse; it should equal the scale before the first request each time. On the callback side they should count calls: two overlapping highlights give one call each, a highlight requested from a highlight callback is answered only after its own pulse, and hiding mid-show answers once, with no second answer later. An undisturbed pulse should still reach 1.3 times the resting scale, return to rest, and call back once. Method signatures stay the same, so existing callers need no change.

@@ -3,8 +3,9 @@
  * one-shot callback. Initialize must run first: it stores the audio manager and the
  * PortraitsManager and, when an Animator is assigned, subscribes to that Animator's animation
  * events. With an Animator, Enable and Highlight fire triggers and complete on named animation
- * events. Without one, both run the same LeanTween scale pulse instead. Crowd placement reads the
- * position of the assigned crowd transform.
+ * events. Without one, both run the same LeanTween scale pulse instead, which always ends on the
+ * scale the place had at rest. Requests that overlap are answered together, and Disable answers
+ * those still pending. Crowd placement reads the position of the assigned crowd transform.
  */
 using System;
 using ZalroTia.HereBeDragons.System.Audio;
@@ -30,7 +31,7 @@
 
       /// <summary>
       /// This is the pulse used when there is no Animator: scale up by 1.3 over HighlightTime
-      /// seconds, then back down, as one ping-pong loop.
+      /// seconds, then back down to the resting scale over the same time.
       /// </summary>
       float HighlightScaleFactor = 1.3f;
       float HighlightTime        = 1.0f;
@@ -40,6 +41,12 @@
 
       Action _highlightCompleted;
       Action _showCompleted;
+
+      const int NoTween = -1;
+
+      // The resting scale is only meaningful while a pulse tween is running.
+      int     _pulseTweenId = NoTween;
+      Vector3 _restingScale;
 
       public PortraitsManager PortraitsManager{get{return _portraitsManager;}}
 
@@ -77,29 +84,29 @@
             StartCoroutine(ResetTrigger("appear"));
          } else
          {
-            LeanTween.scale(
-            gameObject, 
-            new Vector3(
-            transform.localScale.x * HighlightScaleFactor, 
-            transform.localScale.y * HighlightScaleFactor, 
-            transform.localScale.z * HighlightScaleFactor
-            
-            ), 
-            HighlightTime).setEase(LeanTweenType.easeInOutQuart)
-            .setLoopPingPong(1)
-            .setOnComplete(ShowAnimationCompleted);
+            StartPulse();
          }
       }
 
       public void Disable(){
+         StopPulse();
          gameObject.SetActive(false);
+         // A hidden place plays no animation to its end, so whoever still waits is answered here.
+         // This comes last, so a callback that shows the place again is not undone.
+         AnswerPendingCallbacks();
       }
 
       public void Highlight(Action onCompleted){
          _hbdAudioManager.PlaySound(SoundAssetID.CutsceneHighlight);
-         // Highlight has no visibility check, and it replaces any pending highlight callback,
-         // which is then never invoked.
-         _highlightCompleted        = onCompleted;
+         // Nothing can be animated on a hidden place, so the caller is answered at once.
+         if(!gameObject.activeSelf){
+            onCompleted?.Invoke();
+            return;
+         }
+
+         // A highlight requested during another one joins it, and all callers are answered when
+         // the animation ends.
+         _highlightCompleted       += onCompleted;
 
          if(_renderer != null){
             
@@ -107,20 +114,47 @@
             StartCoroutine(ResetTrigger("highlight"));
          } else
          {
-            LeanTween.scale(
-            gameObject, 
-            new Vector3(
-            transform.localScale.x * HighlightScaleFactor, 
-            transform.localScale.y * HighlightScaleFactor, 
-            transform.localScale.z * HighlightScaleFactor
-            
-            ), 
-            HighlightTime).setEase(LeanTweenType.easeInOutQuart)
-            .setLoopPingPong(1)
-            .setOnComplete(HighlightAnimationCompleted);
+            StartPulse();
          }
 
          
+      }
+
+      /// <summary>
+      /// A pulse requested during another one takes over from the current scale, so the place does
+      /// not jump, and it still shrinks back to the scale it had before the first pulse.
+      /// </summary>
+      void StartPulse(){
+         if(_pulseTweenId == NoTween)
+            _restingScale = transform.localScale;
+         else
+            LeanTween.cancel(_pulseTweenId);
+
+         _pulseTweenId = LeanTween.scale(gameObject, _restingScale * HighlightScaleFactor, HighlightTime)
+            .setEase(LeanTweenType.easeInOutQuart)
+            .setOnComplete(ShrinkToRestingScale)
+            .id;
+      }
+
+      void ShrinkToRestingScale(){
+         _pulseTweenId = LeanTween.scale(gameObject, _restingScale, HighlightTime)
+            .setEase(LeanTweenType.easeInOutQuart)
+            .setOnComplete(PulseCompleted)
+            .id;
+      }
+
+      void PulseCompleted(){
+         _pulseTweenId = NoTween;
+         AnswerPendingCallbacks();
+      }
+
+      void StopPulse(){
+         if(_pulseTweenId == NoTween)
+            return;
+
+         LeanTween.cancel(_pulseTweenId);
+         _pulseTweenId        = NoTween;
+         transform.localScale = _restingScale;
       }
 
       global::System.Collections.IEnumerator ResetTrigger(string triggerName){
@@ -138,26 +172,26 @@
       }
        void OnAnimationCompleted(string animationName){
          if(animationName == _highlightAnimationName)
-            HighlightAnimationCompleted();
+            AnswerPendingCallbacks();
          
       }
 
-      void HighlightAnimationCompleted(){
-         // The callback is cleared after it runs, so a repeated event or tween completion invokes
-         // it only once.
-         if(_highlightCompleted != null){
-
-            _highlightCompleted();
-            _highlightCompleted        = null;
-         }
+      /// <summary>
+      /// Answers a show that is still pending first, then the highlights.
+      /// </summary>
+      void AnswerPendingCallbacks(){
+         // Both fields are cleared before anything runs, so each callback is invoked only once, and
+         // a request made from inside a callback waits for its own animation.
+         Action pending      = _showCompleted + _highlightCompleted;
+         _showCompleted      = null;
+         _highlightCompleted = null;
+         pending?.Invoke();
       }
 
       void ShowAnimationCompleted(){
-         if(_showCompleted != null){
-
-            _showCompleted();
-            _showCompleted        = null;
-         }
+         Action completed = _showCompleted;
+         _showCompleted   = null;
+         completed?.Invoke();
       }
 
       public Vector3 PositionForCrowd() {
